NumericAxis always rounds to multiples of SmallChange when it converts between pixels and values. An axis with SmallChange 1 therefore cannot return 50.33 for a pixel that sits there, and it places a value of 2.5 where 2 belongs. The only way round this is a tiny SmallChange, which spoils it as a step size. Please add a bindable boolean property, SnapToSmallChange, default true. When it is false, picked values, positions and tick marks should follow the real value, limited only by DecimalRounding and the range. Switching it should refresh the axis, and existing axes must behave as before.

The snapping all lives in roundResult, which returns SmallChange times the rounded quotient of its argument and SmallChange. GetAxisValue passes it the pixel divided by pixelRatio, and GetPositionForAxisValue passes it the value measured from Minimum. So both directions of the conversion sit on the SmallChange grid, and nothing in these lines lets a caller opt out. That is the gap: SmallChange acts as a grid whether or not the user wants one.

The example already used in the comments shows the effect. On a 300 px track over 0..100 with SmallChange 1, pixel 151 stands for 50.33, and the present code turns that into 50. Going the other way, 42.4 is snapped to 42 and lands at 126 px, although three pixels per unit would put it at 127.2. For a slider that steps in whole units this is right. For one that should glide, it loses precision that the track can show.

The same rounding affects a value that lies between two grid points. With those settings a value of 2.5 is snapped to 2, because Math.Round takes halves to even, and is scaled to 6 px instead of 7.5. A value of 7.5 goes up to 8 and 24 px instead of 22.5. Tick marks probably get their place through the same method, so a TickMarkInterval of 2.5 gives uneven gaps between ticks that should be evenly spaced. With snapping off the two values scale to 7.5 and 22.5.

The workaround the code suggests is to set SmallChange to something like 0.01. I do not want to recommend that, because SmallChange is also a step size, probably the one used for keyboard movement, and an arrow key that moves by a hundredth is useless on a range of 100. The two roles need to be separable. A boolean that only says whether the grid applies does that, and leaves SmallChange with its meaning as a step.

I considered a separate numeric snap interval, with zero meaning none. It is more general, but it raises the question of how it relates to SmallChange when both are set, and its default would have to track SmallChange to keep today's results. I also considered leaving the grid alone for picked values and lifting it only for tick marks. Then the thumb and the ticks would disagree about where 2.5 is, which is worse than the present state.

So I add SnapToSmallChange as a dependency property, since the other settings of this axis are registered the same way and it should be bindable and settable from markup. Its default is true. With true, roundResult goes on to the same formula as before, so existing axes get the same numbers. With false it returns its argument untouched, and both conversions pick that up without a condition of their own.

Returning early in roundResult has a small side benefit. The formula divides by SmallChange, so a SmallChange of 0 gives zero times infinity, or zero times NaN, and the result is not a number. With snapping off that division never happens. I am not presenting this as a fix for the snapping case, which keeps its arithmetic exactly, but it does mean that an axis without a grid does not depend on a sensible grid size.

Precision then needs another owner, and DecimalRounding is already there. GetAxisValue passes its result through roundDataPoint, so with two places pixel 151 gives 50.33 rather than a long fraction. Someone who turns snapping off but sets DecimalRounding to 0 will still see whole numbers, and that is consistent: they asked for no decimals. I say so in the comment and in the property remarks, because otherwise it could look as if the switch had no effect.

Rounding to decimals can carry a value past the end of the range. Take Minimum 0, Maximum 9.999 and two places: the last pixel stands for 9.999, which rounds to 10. That is beyond Maximum, and the axis would hand out a value it may then refuse to place. Without a grid I expect free picking right up to the ends, so in that mode I clamp the rounded result between Minimum and Maximum, and the last pixel gives 9.999.

I leave the clamp out of the snapping mode on purpose. There, a range of 0..9.5 with SmallChange 1 snaps its last pixel from 9.5 to 10, which also lies past Maximum, while a pixel beyond the track returns Maximum itself. That is odd, but changing it would alter what existing axes return, and the request is to keep them as they are. With snapping off the same pixel gives 9.5, so the new mode does not inherit the oddity.

The tick loop has its own use of SmallChange: any tick closer to Maximum than one SmallChange is moved onto Maximum, or ends the loop when end ticks are hidden. On 0..10 with TickMarkInterval 0.5 and SmallChange 1, the tick at 9.5 is pulled to 10, where the last tick also goes. With a grid that is defensible. Without one it would still drag a perfectly placeable tick, so the closeness test now applies only while snapping is on.

The other half of that condition, value greater than Maximum, stays in both modes. It handles 0..95 with an interval of 10, where the count rounds up to 10 and the tick at 100 has to be drawn at 95. I put that test first, which makes no difference to the outcome since both halves only read properties. With snapping off and end ticks hidden, 9.5 in the earlier example survives instead of breaking the loop.

Positions outside the range deserve a thought. Today 100.4 on the 0..100 axis snaps to 100 and counts as the end of the track. Without snapping it scales to 301.2 px, past the 0.01 px tolerance mentioned next to the calculation, so it will probably be reported as off the track. I think that is correct for an axis that takes values literally. Whether the slider passes such values in still has to be checked, but only axes that opt in are affected.

Switching the property at run time moves ticks and positions, so its handler redraws the axis and raises the axis-changed event, and does nothing while MainGrid is null. A test should pin down both modes: pixel 151 gives 50 by default and 50.33 with the switch off, 42.4 maps to 126 px and then to 127, the last pixel of 0..9.999 stays at 9.999, and the 9.5 tick keeps its own place only when snapping is off. It should also check that toggling raises the event once the template is in place.

@@ -63,6 +63,14 @@
             DependencyProperty.Register(
                 "TickMarkInterval", typeof(double), typeof(NumericAxis),
                 new PropertyMetadata((double)10, OnTickMarkIntervalPropertyChanged));
+
+        /// <summary>
+        /// Identifies the SnapToSmallChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToSmallChangeProperty =
+            DependencyProperty.Register(
+                "SnapToSmallChange", typeof(bool), typeof(NumericAxis),
+                new PropertyMetadata(true, OnSnapToSmallChangePropertyChanged));
         #endregion
 
         #region constructor
@@ -108,12 +116,14 @@
             for (int i = start; i <= end; i++)
             {
                 double value = i * TickMarkInterval + Minimum;
-                // A tick past Maximum, or closer to it than one SmallChange, is snapped onto
-                // Maximum. This keeps the last tick on the track end when the range is not a
-                // multiple of the interval. Example: 0..95 by 10 gives end = Round(9.5) = 10, and
-                // the tick at 100 is drawn at 95. With end ticks hidden, the loop stops there
+                // A tick past Maximum is moved onto Maximum. This keeps the last tick on the track
+                // end when the range is not a multiple of the interval. Example: 0..95 by 10 gives
+                // end = Round(9.5) = 10, and the tick at 100 is drawn at 95. While SnapToSmallChange
+                // is on, a tick closer to Maximum than one SmallChange is moved as well; with it off
+                // such a tick keeps its own place. With end ticks hidden, the loop stops there
                 // instead.
-                if (System.Math.Abs(Maximum - value) < SmallChange || value > Maximum)
+                if (value > Maximum ||
+                    (SnapToSmallChange && System.Math.Abs(Maximum - value) < SmallChange))
                 {
                     if (!ShowEndTickMarks)
                         break;
@@ -150,9 +160,13 @@
         /// <summary>
         /// Snaps n to the nearest multiple of SmallChange. Math.Round rounds halves to even.
         /// Example: SmallChange 0.5 turns 3.3 into 3.5, and SmallChange 1 turns 2.5 into 2.
+        /// With SnapToSmallChange off, n is returned as it is.
         /// </summary>
         private double roundResult(double n)
         {
+            if (!SnapToSmallChange)
+                return n;
+
             return SmallChange * System.Math.Round(n / this.SmallChange);
         }
 
@@ -170,15 +184,23 @@
             // Only pixels on the track map to a value. Pixels past the end give Maximum, and
             // negative pixels give null rather than Minimum. Example: a 300 px track over 0..100
             // with SmallChange 1 maps pixel 151 to 50.33, which snaps to 50. The snapping counts
-            // from Minimum.
+            // from Minimum. With SnapToSmallChange off, the result stays 50.33.
             if (pixel <= axisSize && pixel >= 0)
             {
                 //from pixel calculate the value it is closest to, eg. getting value at mouseposition
                 double testResult = roundResult(pixel / pixelRatio) + Minimum;
 
                 // Rounding to DecimalRounding places removes floating error from the multiply,
-                // e.g. 0.1 * 3 = 0.30000000000000004 becomes 0.3.
-                return roundDataPoint(testResult);
+                // e.g. 0.1 * 3 = 0.30000000000000004 becomes 0.3. Without snapping it also decides
+                // how fine the returned values are.
+                double result = roundDataPoint(testResult);
+
+                // Without snapping, the decimal rounding must not carry a value out of the range.
+                // Example: Maximum 9.999 with two places would give 10 at the end of the track.
+                if (!SnapToSmallChange)
+                    result = System.Math.Max(Minimum, System.Math.Min(Maximum, result));
+
+                return result;
             }
             else if (pixel > axisSize)
                 return this.Maximum;
@@ -227,7 +249,8 @@
             dataValue = dataValue - Minimum;
 
             // The value is snapped to SmallChange relative to Minimum, then scaled. Example: on
-            // 300 px over 0..100, 42.4 snaps to 42 and maps to 126 px.
+            // 300 px over 0..100 with SmallChange 1, 42.4 snaps to 42 and maps to 126 px. With
+            // SnapToSmallChange off, 42.4 is scaled as it is and maps to 127 px.
             double dataPos = pixelRatio * roundResult(dataValue);
 
             // The 0.01 px tolerance keeps Maximum on the track despite floating error in
@@ -394,7 +417,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the small change of the slider.
+        /// Gets or sets the small change of the slider. This is the small keyboard step and, while
+        /// SnapToSmallChange is true, also the grid that values and positions snap to.
         /// </summary>
         /// <value>The small change.</value>
         public double SmallChange
@@ -427,6 +451,48 @@
         }
 
         /// <summary>
+        /// Specifies whether values and positions snap to multiples of SmallChange, counted from
+        /// Minimum. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the value at a pixel is limited only by DecimalRounding and the range,
+        /// and tick marks are placed at their exact value. Keyboard steps still use SmallChange and
+        /// LargeChange.
+        /// </remarks>
+        /// <value>True to snap to SmallChange, false to use the exact value.</value>
+        public bool SnapToSmallChange
+        {
+            get
+            {
+                return (bool)GetValue(SnapToSmallChangeProperty);
+            }
+            set
+            {
+                SetValue(SnapToSmallChangeProperty, value);
+            }
+        }
+        private static void OnSnapToSmallChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericAxis RangeSlider = d as NumericAxis;
+            if (RangeSlider != null)
+            {
+                RangeSlider.OnSnapToSmallChangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switching the snapping moves positions, so the axis is redrawn and listeners are notified.
+        /// </summary>
+        private void OnSnapToSmallChangeChanged()
+        {
+            // Before the template grid exists there is nothing to redraw, and no event is raised.
+            if (MainGrid == null)
+                return;
+            drawAxis();
+            fireAxisChangedEvent();
+        }
+
+        /// <summary>
         /// Specifies the DecimalRounding of the range.  Default is 2.
         /// </summary>
         /// <value>The DecimalRounding.</value>
